The numeric up-down control cannot have its range or step size changed by anyone using it. Minimum, Maximum and Increment are private, keep their built-in values (0, 1e10 and 1), and only reach the stepper once, while the control is built. A screen that needs a quantity from 1 to 99, or a range that depends on other input, has no way to set this. These three limits should be public and changeable at any time. A new range should take effect at once and pull the current value back inside it. Invalid settings should be refused.

Today the control keeps three private auto-properties, Minimum, Increment and Maximum, with the initial values 0, 1 and 1e10. The header comment says they are private and only read while setupView builds the controls. That matches how setupView copies them into the SKStepper initializer. After that the stepper owns its own copies and nothing can touch them. Nothing outside the class can set the properties, and setting them inside the class after construction would change nothing. So every instance is stuck with the range 0 to 1e10 and steps of 1.

The fix is to make the three limits public. Each one needs a backing field. While the control is being built, setupView still reads them through their getters and gets the same numbers as before. Once the stepper exists, each setter also writes the new value through to it. I keep the names Minimum, Maximum and Increment. They were private, so no other file can depend on them, and making them public only adds to the API. Callers that build the control with the default constructor and then set entryValue get the same starting limits they get today.

I also considered adding constructor parameters for the range, next to stepperWidth. That covers only the value known at construction time. The header comment already warns that ordering around setupView is fragile. Live setters avoid that ordering problem and also cover ranges that change while the page is showing.

Validation is the first real decision. A range where Minimum is at or above Maximum makes no sense. SKStepper probably behaves like the platform Stepper, which rejects such a pair with an exception, but I would rather not depend on that. So the Minimum setter refuses any value that is not below the stored maximum, and the Maximum setter refuses any value that is not above the stored minimum. Each throws ArgumentOutOfRangeException. I write the checks as negated comparisons, !(value < maximum) and !(value > minimum), so that NaN fails them too. A plain value >= maximum would let NaN through, because every comparison with NaN is false. Increment gets the same treatment: anything not greater than zero is refused, so a zero or negative step can never reach the stepper.

Checking each bound on its own creates an ordering problem when a caller moves the whole range. Take the range [0, 10] and a target of [20, 30]. Setting Minimum = 20 first is refused, because 20 is not below the current maximum of 10. The caller would have to know to raise Maximum first. Moving down has the opposite trap. To spare callers this, I add a public SetRange(newMinimum, newMaximum). It first checks that the pair itself is ordered. Then it picks the assignment order so that every intermediate state stays valid. If newMinimum is below the current maximum, it sets Minimum first and then Maximum, which is valid because newMaximum > newMinimum. Otherwise newMinimum is at or above the current maximum, and therefore above the current minimum. In that case it sets Maximum first, since newMaximum > newMinimum ≥ maximum > minimum, and then Minimum. In both orders, each single setter only ever sees a legal pair.

The second decision is what happens to the current value when the range moves past it. If the range is narrowed to [0, 3] while the entry shows 8, leaving 8 on screen would be wrong. It would also disagree with the stepper, which probably clamps itself when its Minimum or Maximum changes. I don't want to rely on SKStepper for that either. After writing a limit through, the setter calls a small private clampToRange. It computes Math.Min(Math.Max(stepper.Value, minimum), maximum) and assigns the result only if it differs from stepper.Value. If the stepper already clamped itself, the values match and nothing happens, so no duplicate event is raised. If it did not, the assignment raises ValueChanged. The existing OnStepperValueChanged then writes the number into entry.Text, and OnEntryTextChanged parses it, sets the stepper to the same value and raises EntryValueChanged. That is the same round trip the code already uses for stepper clicks. So a caller listening to EntryValueChanged learns that a range change moved the value, without any extra event wiring.

Here are two examples. With the default range and the stepper at 8, today a caller has no way to make the limit 3. With the new code, Maximum = 3 sets the stepper's Maximum to 3. clampToRange then computes min(max(8, 0), 3) = 3, the entry changes to "3", and EntryValueChanged fires once from that text change. The second example starts at [0, 10] with value 5 and calls SetRange(20, 30). 20 is not below the current maximum of 10, so Maximum = 30 comes first and the clamp leaves 5 alone. Then Minimum = 20, and the clamp computes min(max(5, 20), 30) = 20, so the entry ends at "20".

Increment needs no clamp. A new step size does not make the current value invalid, so its setter only stores the field and writes stepper.Increment.

The setters check stepper != null before writing through. In practice the stepper is created in setupView, which the constructor calls before any caller can reach the properties. The guard is still cheap. It also keeps setupView safe in case it ever reads a property that a setter touches.

Some comments need updating. The header currently groups the limits with the colors as private and read only at build time, which would become false. I rewrite it to say the limits are public, can be changed at any time, and take effect at once with the value pulled back into range. The colors stay private and build-time only, so that part of the sentence stays. The comment in OnEntryTextChanged about clamping "-3" to 0 describes the stepper's behaviour for typed input. This change leaves that path alone, so I don't touch that comment. The entryValue getter and setter also stay as they are.

Colors are also private and partly unused: EntryTextColor and the two stepper colors are never applied. That is a separate gap. Bundling it here would blur the purpose, so this change sticks to the numeric limits.

A test should check several things. Setting Maximum below the current value moves entryValue down to the new maximum and raises EntryValueChanged. Setting Maximum above the current value leaves both the value and the change count untouched. Minimum = Maximum, Minimum = double.NaN and Increment = 0 all throw ArgumentOutOfRangeException. SetRange(20, 30) from the range [0, 10] succeeds even though the new minimum is above the old maximum would-be ordering, and leaves entryValue at 20 when it started at 5. Finally, a default-constructed control still reports Minimum 0, Maximum 1e10 and Increment 1.

@@ -1,9 +1,10 @@
 /*
  * Places a numeric GarveVelEntry and an SKStepper in a two-column grid and keeps their values in
  * step. Stepper changes rewrite the entry text, and entry text that parses as a number moves the
- * stepper and raises EntryValueChanged. Limits and colors are private and read only while
- * setupView builds the controls, so StepperWidth must be set first and configureEventHandlers must
- * run after.
+ * stepper and raises EntryValueChanged. Minimum, Maximum and Increment are public and may be
+ * changed at any time; a new limit reaches the stepper at once and pulls the current value back
+ * into range. Colors are private and read only while setupView builds the controls, so
+ * StepperWidth must be set first and configureEventHandlers must run after.
  */
 using System;
 using Xamarin.Forms;
@@ -17,11 +18,70 @@
 		GarveVelEntry entry;
 		SKStepper stepper;
 
-		double Minimum { get; set; }
-
-		double Increment { get; set; } = 1;
-
-		double Maximum { get; set; } = 1e10;
+		double minimum;
+
+		double increment = 1;
+
+		double maximum = 1e10;
+
+		// Lowest value the stepper accepts. Must stay below Maximum; to move the whole range past
+		// the current Maximum, raise Maximum first or use SetRange.
+		public double Minimum
+		{
+			get { return minimum; }
+			set
+			{
+				// Negated comparison so that NaN is refused as well.
+				if (!(value < maximum))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Minimum must be less than Maximum.");
+				}
+				minimum = value;
+				if (stepper != null)
+				{
+					stepper.Minimum = value;
+					clampToRange();
+				}
+			}
+		}
+
+		// Step applied by the stepper buttons. Must be greater than zero.
+		public double Increment
+		{
+			get { return increment; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Increment must be greater than zero.");
+				}
+				increment = value;
+				if (stepper != null)
+				{
+					stepper.Increment = value;
+				}
+			}
+		}
+
+		// Highest value the stepper accepts. Must stay above Minimum; to move the whole range below
+		// the current Minimum, lower Minimum first or use SetRange.
+		public double Maximum
+		{
+			get { return maximum; }
+			set
+			{
+				if (!(value > minimum))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Maximum must be greater than Minimum.");
+				}
+				maximum = value;
+				if (stepper != null)
+				{
+					stepper.Maximum = value;
+					clampToRange();
+				}
+			}
+		}
 
 		double StepperWidth { get; set; } = 44;
 
@@ -64,6 +124,27 @@
 			EntryValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		// Sets both limits at once, in whichever order keeps Minimum below Maximum at every step,
+		// so a range can be moved past its old bounds in a single call.
+		public void SetRange(double newMinimum, double newMaximum)
+		{
+			if (!(newMinimum < newMaximum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(newMinimum), "Minimum must be less than Maximum.");
+			}
+
+			if (newMinimum < maximum)
+			{
+				Minimum = newMinimum;
+				Maximum = newMaximum;
+			}
+			else
+			{
+				Maximum = newMaximum;
+				Minimum = newMinimum;
+			}
+		}
+
 		public SKNumericUpDown(double stepperWidth = 44)
 		{
 
@@ -130,6 +211,17 @@
 			entry.Text = e.NewValue.ToString();
 		}
 
+		// Pulls the stepper back inside the current limits after one of them changes. When the
+		// value moves, OnStepperValueChanged rewrites the entry, which raises EntryValueChanged.
+		private void clampToRange()
+		{
+			double clamped = Math.Min(Math.Max(stepper.Value, minimum), maximum);
+			if (clamped != stepper.Value)
+			{
+				stepper.Value = clamped;
+			}
+		}
+
 		private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
 		{
 			double parsedValue;
